When a caller asks for a file as a particular type, the loaders in the chain are never told which type that is. A loader that declares no return type may be run for any request, so it has to guess, and a result of the wrong type is thrown away after the work of producing it. Loaders should be able to see from the context they receive which type is wanted, if any, and to check beforehand whether a result of a given type would be kept. Existing loaders and callers must behave exactly as they do now.

The context is the only thing a loader gets: LoadFileContent takes it as its single argument. Today it offers the path, the last loader and the current object. The typed Execute receives preferType as a parameter, uses it to choose loaders and to judge results, and never puts it anywhere the running loader can read. The knowledge that decides whether the loader's work counts stays with the caller of the loader.

This matters most for loaders whose ReturnType is null. The comment at the top of the typed Execute says that such a loader accepts any type, and that a result is kept only if it is an instance of preferType. So a flexible loader is run for every request, yet it cannot know which of its possible outputs will survive. A loader with a fixed ReturnType suffers less, because a mismatch means it is skipped without running.

Take a loader with a null ReturnType that can give either raw bytes or decoded text, and a request with preferType equal to typeof(string). Under the present lines it has no hint, so it may well return a byte array, which is not a string and is not kept. With the type on the context, it reads PreferType as typeof(string), finds that CanAccept(typeof(byte[])) is false and CanAccept(typeof(string)) is true, and returns the text, which is kept.

I could instead pass the type as a second argument to LoadFileContent, but that method is abstract on the loader base class and is overridden in at least one add-in, so every override would have to change. A property on the context reaches the same code and breaks nobody. I name it PreferType after the parameter that already carries the value, and give it a private setter like its neighbours, so a loader can read the request but not alter it.

The property alone would leave each loader to write its own comparison, and the obvious one, equality, is wrong. Results are judged by instance, so a request for typeof(object) or for an interface is met by any type that fits it. CanAccept therefore uses IsAssignableFrom: with PreferType equal to typeof(object), CanAccept(typeof(string)) is true where an equality test would say false. This is deliberately looser than the check on a declared ReturnType, which looks for a different type and skips on it. That check chooses loaders, while CanAccept answers a question about results, and I leave the selection rule alone.

The untyped Execute has no requested type, so it has to set PreferType to null, and CanAccept then answers true for any type passed to it. I clear it explicitly instead of relying on the initial null, since nothing in the class stops one context from going through a typed call and then an untyped one. Without that, a loader in the second call would see the stale type and might hold back a perfectly good result.

In both overloads the assignment comes first in the body, ahead of any call to the loader. In the typed one it also precedes the check on ReturnType, so the property is updated even when the loader at hand is skipped. That is right, because the type belongs to the request and not to one loader. Loaders that ignore the new members are unaffected: an add-in that only reads FilePath to fetch its bytes keeps compiling and returns what it returns today, and the rules for keeping a result do not move.

Tests should use a stub loader that records what it sees inside LoadFileContent. With a null ReturnType and preferType typeof(string), it should see PreferType as typeof(string), with CanAccept true for string and false for byte[]. With typeof(object), string should be accepted. A typed call followed by an untyped one on the same context should show null and accept both. The summary at the head of the class lists what the context holds, so it has to mention the requested type too.

@@ -1,7 +1,8 @@
 /*
- * Carries one file load through a chain of loaders. It holds the path, the loader last run and the
- * latest accepted result, which each loader can read through the context it receives. Execute runs
- * one loader and tells the caller whether to stop.
+ * Carries one file load through a chain of loaders. It holds the path, the type the caller asked
+ * for, the loader last run and the latest accepted result, which each loader can read through the
+ * context it receives. A loader can also ask whether a type of result would be kept before doing
+ * the work. Execute runs one loader and tells the caller whether to stop.
  */
 using System;
 
@@ -30,6 +31,26 @@
         /// </summary>
         public Object CurrentObject { get; private set; }
 
+        /// <summary>
+        /// 获取调用方期望的结果类型，未指定类型时为 null
+        /// </summary>
+        public Type PreferType { get; private set; }
+
+        #endregion
+
+        #region 公共方法
+
+        /// <summary>
+        /// 判断指定类型的加载结果是否符合调用方的期望
+        /// </summary>
+        /// <param name="resultType">加载器准备返回的结果类型</param>
+        /// <returns>符合期望或未指定期望类型时为 true，否则为 false</returns>
+        public bool CanAccept(Type resultType)
+        {
+            // Results are judged by instance, so a derived or implementing type is accepted too.
+            return PreferType == null || PreferType.IsAssignableFrom(resultType);
+        }
+
         #endregion
 
         #region 内部方法
@@ -40,6 +61,9 @@
         /// <param name="loader">选定的加载器</param>
         internal bool Execute(IFileLoader loader)
         {
+            // No type is requested here; clear what an earlier typed call may have left.
+            PreferType = null;
+
             // LastFileLoader is set before the call, so it names this loader even if
             // LoadFileContent throws or returns null.
             LastFileLoader = loader;
@@ -54,8 +78,16 @@
             return false;
         }
 
+        /// <summary>
+        /// 按期望的结果类型执行一次加载
+        /// </summary>
+        /// <param name="loader">选定的加载器</param>
+        /// <param name="preferType">期望的结果类型，加载器可通过上下文读取</param>
         internal bool Execute(IFileLoader loader, Type preferType)
         {
+            // The type belongs to the request, so it is set even if this loader is skipped.
+            PreferType = preferType;
+
             // A loader declaring a different ReturnType is skipped without running, while a null
             // ReturnType accepts any type. A result is kept only if it is an instance of
             // preferType, which null never is.
